Every description from the interactables resource has to fit in a single dialogue box. The resource holds one entry per line, so a writer cannot break a long description into several screens. Whatever does not fit is either cut off or has to be rewritten shorter.

Writers should be able to mark page breaks inside a description, using "||". Each press of the inspect input should then show the next page, and the box should close only after the last page. Multi-page text should show the player where they are in it. Existing single-page descriptions must look and behave exactly as they do now.

Right now an inspection is a two-state toggle. When nothing else is active (action code 0) and the player stands next to something, `OnInspect` calls `DoInteraction`. That sets `isInspecting`, stops the walk and puts `InteractablesDict[subjectObject]` into the text box in one go. The next press arrives while only the inspection is open (action code 4) and calls `UndoInteraction`, which closes the box. So one entry always becomes exactly one box of text.

The loader reads the resource line by line and keeps only lines that split into exactly two parts on "<>". A description is therefore always a single physical line. There is no way to spread it across several screens, and the only remedy for an entry that is too long for the box is to shorten it. That is the gap I want to close, and it sits entirely in this class's own job: turning a stored description into what the player reads.

I choose a page separator written inside the value, "||". Writing the marker inside the value keeps the one-line-per-entry format intact, and an entry without "||" means exactly what it means today. Because a line is kept only when it has exactly one "<>", the separator must not contain that sequence, and "||" does not. I considered splitting long text automatically by length instead. The class knows nothing about the box's size or font, though, so any character limit would be a guess, and writers would lose control over where a page ends. An explicit marker is more predictable.

I want to split at display time and leave the dictionary holding the raw value. Tests check the loaded values directly: two entries, "a" mapping to "last", "b" to "two". The dictionary is public, so other code may read it too. Storing page arrays, or stripping the separators during loading, would change what those readers get. The loader's comment will say that separators are kept as they are, so nobody "fixes" that later.

The state I need is small: the pages of the description on screen, and the index of the page being shown. `DoInteraction` splits the looked-up value and resets the index to zero. A new helper puts the current page into the box through the existing `OpenDialogueBox`. `UndoInteraction` clears both fields, so a later inspection never starts partway through an old description.

The code-4 branch of `OnInspect` changes from "close" to "advance if another page remains, otherwise close". The branch still does not look at `interactObject`, so a player who walks away mid-reading can still page through and close the box, as the existing comment promises. That comment now says "closes it", and I will reword it to describe turning pages before closing. `isInspecting` stays true throughout. PlayerMovement checks that flag, so movement stays blocked for the whole multi-page read, which is what I want.

For the split I use the string overload of `Split` with `StringSplitOptions.None`, the same call the loader already makes with "<>". Each piece is trimmed, and blank pieces are dropped. That way "a|| b" gives "a" and "b", and a trailing "||" does not produce an empty final page the player has to click through. A value with no text at all would then have no pages, so in that case I keep the original string as the single page. The box still opens once showing an empty string, which is what happens today for a "key<>" line.

Single-page descriptions must look exactly the same. Take the value "A rusty key." It has no separator, so splitting gives one piece. Trimming changes nothing because the loader already trimmed the value. No counter is added, so the box shows "A rusty key." and the next press closes it, exactly as now. Take instead "It is locked.||There is a note.". Today the box shows that whole string, "||" included, and closes on the next press. With the new lines, the first press shows "It is locked.\n(1/2)". The second shows "There is a note.\n(2/2)". The third closes the box and resets the state.

The counter is the one visible addition beyond paging. Without it, a player has no hint that pressing again will show more rather than close the box. I add it only when there is more than one page, which keeps existing text untouched. The "oops" fallback goes through the same path, so it can be paged as well. It still has to exist in the resource, and that comment stays true.

A test should pin down several things. The dictionary keeps the raw value containing "||". Splitting "a|| b ||" yields exactly two pages, "a" and "b". An empty value yields one empty page. A single-page entry closes on the second press. A two-page entry needs three presses to close and clears its state afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the description of the object the player stands next to, read from a "key&lt;&gt;value"
-/// text resource.
+/// text resource. A description may be split into pages with "||"; each inspect input shows the
+/// next page and the box closes after the last one.
 /// </summary>
 public class InspectManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public Dictionary<string,string> InteractablesDict = new Dictionary<string, string>();
     public string interactObject;
 
+    // Pages of the description currently on screen and the index of the one being shown.
+    private const string PageSeparator = "||";
+    private string[] currentPages;
+    private int currentPage = 0;
+
     void Awake()
     {
         isInspecting = false;
@@ -30,7 +36,8 @@
     void OnInspect()
     {
         // Action code 0 means no menu, shop or inspection is active; code 4 means only an
-        // inspection is open, so the same input closes it, even once the player has left the object.
+        // inspection is open, so the same input turns to the next page of the description, or
+        // closes it after the last page, even once the player has left the object.
         if (interactObject != "Nothing" && playerMovement.ActionCode() == 0)
         {
             if (InteractablesDict.ContainsKey(interactObject))
@@ -46,7 +53,15 @@
         }
         else if (playerMovement.ActionCode() == 4)
         {
-            UndoInteraction();
+            if (currentPages != null && currentPage < currentPages.Length - 1)
+            {
+                currentPage++;
+                ShowCurrentPage();
+            }
+            else
+            {
+                UndoInteraction();
+            }
         }
     }
 
@@ -55,13 +70,48 @@
         isInspecting = true;
         // Movement input is ignored while inspecting, so the last direction must not carry on.
         playerMovement.StopWalking();
-        OpenDialogueBox(InteractablesDict[subjectObject]);
+        currentPages = SplitIntoPages(InteractablesDict[subjectObject]);
+        currentPage = 0;
+        ShowCurrentPage();
     }
 
     void UndoInteraction()
     {
         CloseDialogueBox();
         isInspecting = false;
+        currentPages = null;
+        currentPage = 0;
+    }
+
+    string[] SplitIntoPages(string description)
+    {
+        // Blank pages, such as those left by a trailing separator, are skipped; a description with
+        // no text at all still opens the box once.
+        List<string> pages = new List<string>();
+        foreach (string part in description.Split(PageSeparator, System.StringSplitOptions.None))
+        {
+            string page = part.Trim();
+            if (page.Length > 0)
+            {
+                pages.Add(page);
+            }
+        }
+        if (pages.Count == 0)
+        {
+            pages.Add(description);
+        }
+        return pages.ToArray();
+    }
+
+    void ShowCurrentPage()
+    {
+        string text = currentPages[currentPage];
+        // Only descriptions with several pages get a counter, so single-page text shows as before.
+        if (currentPages.Length > 1)
+        {
+            text += "\n(" + (currentPage + 1) + "/" + currentPages.Length + ")";
+        }
+        OpenDialogueBox(text);
     }
 
 
@@ -102,7 +152,8 @@
         while((line = reader.ReadLine()) != null)
         {
             // Only lines with exactly one "<>" are kept; extra separators or none drop the line
-            // silently, and a repeated key keeps the last value.
+            // silently, and a repeated key keeps the last value. Page separators inside a value are
+            // kept as they are; the description is split into pages only when it is shown.
             string[] parts = line.Split("<>", System.StringSplitOptions.None);
             if (parts.Length == 2)
             {
